In the filter expression editor, a user who has started changing a filter can only apply it or close. Cancelling closes the editor but keeps the unapplied edits, and nothing public tells a template that such edits exist.

Please add a command that puts the edits back to the applied filter without closing, available only while something differs, with customisable button content defaulting to "Reset". Add an opt-in setting, off by default, that makes Cancel discard the edits too. Let templates read, but not set, whether unapplied edits exist. Apply and default Cancel behaviour must stay as they are.

The editor works on a draft. FilterCriterion is the applied value, EditingFilterCriterion is the private copy the user changes, and the header comment says each change to the applied value is copied into the draft. There are two ways out today: ApplyChanges copies the draft back and closes, and CancelChanges just closes. Neither of them returns the draft to the applied value.

The gap is plain in OnCancelChangesExecuted. It marks the event handled and calls Close, and its comment states that unapplied edits remain until FilterCriterion changes again. If the same editor instance is shown a second time, the user probably meets the half-finished expression they thought they had cancelled. The only cure is to undo each edit by hand, which is tedious once an expression has several parts.

The second half of the gap is that the state is hidden. The class already computes whether the draft differs, but keeps the answer in m_isDirty behind a private IsDirty property. ApplyChanges uses it for its enabled state, and that is the only outward sign. A template that wants to show a marker for unapplied edits has nothing to bind to.

Take a concrete case. The applied criterion is null and the user builds a criterion meaning "greater than 5". UpdateIsDirty compares null with that object, object.Equals returns false, isDirty is true and m_isDirty becomes true. The user cancels. Under the present lines the closed event is raised, the draft still holds "greater than 5" and m_isDirty is still true. With the new setting on, the same cancel first sets the draft to null, the comparison of null with null gives true, the pending state becomes false, and then the editor closes.

The simplest move would be to make Cancel always revert. I don't want that as the default. The present comment describes keeping the edits as known behaviour, and an application may rely on a user closing the editor, looking at the grid and coming back to finish. So the behaviour becomes a choice through DiscardChangesOnCancel, which defaults to false. An editor that never sets it goes through Cancel exactly as now, straight to Close.

An explicit ResetChanges command covers the other need, starting over while the editor stays open. It is a RoutedCommand like the other two and is bound in the constructor beside them, so a template can attach a button to it in the same manner. Its handler marks the event handled and reverts the draft, and does not call Close. Its CanExecute is the pending state, because there is nothing to put back when draft and applied value are equal.

Both routes need the same operation, so I put it in one small private method, RevertDraft, which assigns FilterCriterion to EditingFilterCriterion. Nothing more is needed there. The header comment says that a change to either property recomputes the flag and that the draft is two-way bound to the template part, so the assignment should both refresh the tree and clear the pending state. I prefer that to setting the flag by hand, which could drift from the actual comparison.

For the visible state I replace the field and the private property with a read-only dependency property, HasPendingChanges. Keeping m_isDirty and mirroring it into a property would leave two copies of one fact. A dependency property lets triggers and bindings react to it, and the private DependencyPropertyKey means only this class can write it. UpdateIsDirty keeps its early return when nothing flips and keeps its call to InvalidateRequerySuggested, so command refreshes happen on the same transitions as before. That requery now also serves the reset button.

Static field order matters here. HasPendingChangesProperty is taken from the key, so the key has to be declared first in the file, since static initialisers run in textual order. The default of false matches the starting state, where both criteria are null and compare equal.

A second case shows the reset path. The applied criterion is "equals 10" and the user changes the draft to "equals 12". Today the only bound commands are apply, which would commit 12, and cancel, which keeps 12 in the draft. With the new command, ResetChanges is enabled because the two differ. Executing it returns the draft to "equals 10", HasPendingChanges goes from true to false, both reset and apply become disabled at the next requery, and the editor remains open.

In the cancel handler I revert before calling Close, not after. Close raises an event, and whoever handles it might read the pending state or hide the control. Doing the revert first means they see a settled editor. This setting only concerns the cancel command, though. If the surrounding window goes away by some other means, the draft is probably left alone, and I say in the property's summary that it applies to CancelChanges so nobody reads more into it.

One assumption deserves a check. Reverting by assignment works only if the tree editor replaces the criterion when the user edits, instead of altering the applied object in place. That is probably so, because in-place changes to a shared object would make the equality test come out true and leave ApplyChanges disabled after every edit. Still, I would confirm it in the tree editor with a nested "and" expression.

Existing callers are unaffected. ColumnFilterControl creates the editor and binds DataType, FilterCriterion, Column and Style, and FilterExpressionTreeEditor adds itself as owner of several of the existing properties; all of those keep their names and metadata. ResetButtonContent follows CancelButtonContent, as an object-typed property with a text default, here "Reset". The default template probably needs its own button before end users see anything, and that belongs with the theme. The class comment also has to change, since it says that cancel only raises the closed event.

Tests should pin down the default first: with a pending draft, cancelling raises the closed event once and HasPendingChanges stays true. With DiscardChangesOnCancel set, it should already be false when that event is handled. Reset should return the draft to the applied criterion, null included, without raising the closed event, and should refuse to execute when nothing is pending. A last case should apply a draft and check that the criterion is committed and the pending state cleared, so that replacing the field is shown not to have disturbed apply.

@@ -3,8 +3,10 @@
  * and each change to it is copied into the private EditingFilterCriterion. That draft is two-way
  * bound to the FilterCriterionProperty of the template part PART_FilterExpressionTreeHost. Changes
  * to either property recompute a dirty flag, so ApplyChanges is enabled only while the draft
- * differs from the applied value. ApplyChanges copies the draft back and raises
- * ColumnFilterControlWindow.ClosedEvent; CancelChanges only raises that event.
+ * differs from the applied value. That flag is public as the read-only HasPendingChanges.
+ * ApplyChanges copies the draft back and raises ColumnFilterControlWindow.ClosedEvent.
+ * ResetChanges returns the draft to the applied value and leaves the editor open. CancelChanges
+ * raises the closed event, and reverts the draft first only when DiscardChangesOnCancel is set.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,7 @@
       // goes no further.
       this.CommandBindings.Add( new CommandBinding( ApplyChanges, OnApplyChangesExecuted, OnApplyChangesCanExecute ) );
       this.CommandBindings.Add( new CommandBinding( CancelChanges, OnCancelChangesExecuted, OnCancelChangesCanExecute ) );
+      this.CommandBindings.Add( new CommandBinding( ResetChanges, OnResetChangesExecuted, OnResetChangesCanExecute ) );
     }
 
     #region properties
@@ -213,6 +216,41 @@
     public static readonly DependencyProperty CancelButtonContentProperty =
         DependencyProperty.Register( "CancelButtonContent", typeof( object ), typeof( FilterExpressionEditor ), new UIPropertyMetadata( "Cancel" ) );
 
+    /// <summary>
+    /// Content for a button bound to the ResetChanges command; nothing in this class reads it.
+    /// </summary>
+    public object ResetButtonContent
+    {
+      get
+      {
+        return ( object )this.GetValue( FilterExpressionEditor.ResetButtonContentProperty );
+      }
+      set
+      {
+        this.SetValue( FilterExpressionEditor.ResetButtonContentProperty, value );
+      }
+    }
+    public static readonly DependencyProperty ResetButtonContentProperty =
+        DependencyProperty.Register( "ResetButtonContent", typeof( object ), typeof( FilterExpressionEditor ), new UIPropertyMetadata( "Reset" ) );
+
+    /// <summary>
+    /// Gets or sets whether the CancelChanges command also returns the draft to the applied
+    /// criterion. False by default, in which case cancelling keeps the unapplied edits.
+    /// </summary>
+    public bool DiscardChangesOnCancel
+    {
+      get
+      {
+        return ( bool )this.GetValue( FilterExpressionEditor.DiscardChangesOnCancelProperty );
+      }
+      set
+      {
+        this.SetValue( FilterExpressionEditor.DiscardChangesOnCancelProperty, value );
+      }
+    }
+    public static readonly DependencyProperty DiscardChangesOnCancelProperty =
+        DependencyProperty.Register( "DiscardChangesOnCancel", typeof( bool ), typeof( FilterExpressionEditor ), new UIPropertyMetadata( false ) );
+
 
     private FilterCriterion EditingFilterCriterion
     {
@@ -249,29 +287,39 @@
     }
 
     /// <summary>
-    /// Cached so the command manager is asked to requery only when the flag actually flips.
-    /// </summary>
-    private bool m_isDirty;
-
-    private bool IsDirty
-    {
-      get
-      {
-        return m_isDirty;
-      }
-    }
+    /// Gets whether the draft holds edits that differ from the applied criterion. Templates can
+    /// bind to it, for instance to point out that there are unapplied edits.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+      get
+      {
+        return ( bool )this.GetValue( FilterExpressionEditor.HasPendingChangesProperty );
+      }
+    }
+
+    /// <summary>
+    /// Private so that only UpdateIsDirty writes the value. It must stay declared before
+    /// HasPendingChangesProperty, which is initialized from it.
+    /// </summary>
+    private static readonly DependencyPropertyKey HasPendingChangesPropertyKey =
+        DependencyProperty.RegisterReadOnly( "HasPendingChanges", typeof( bool ), typeof( FilterExpressionEditor ), new UIPropertyMetadata( false ) );
+
+    public static readonly DependencyProperty HasPendingChangesProperty =
+        FilterExpressionEditor.HasPendingChangesPropertyKey.DependencyProperty;
 
     private void UpdateIsDirty()
     {
       // object.Equals handles nulls: both null means clean, exactly one null means dirty, and
       // otherwise the criterion's own Equals decides.
       bool isDirty = ( !object.Equals( this.FilterCriterion, this.EditingFilterCriterion ) );
-      if( isDirty == m_isDirty )
+      // The command manager is asked to requery only when the flag actually flips.
+      if( isDirty == this.HasPendingChanges )
         return;
 
-      m_isDirty = isDirty;
-      // ApplyChanges' CanExecute reads IsDirty, so a requery is needed for bound buttons to
-      // refresh their enabled state.
+      this.SetValue( FilterExpressionEditor.HasPendingChangesPropertyKey, isDirty );
+      // The CanExecute handlers of ApplyChanges and ResetChanges read HasPendingChanges, so a
+      // requery is needed for bound buttons to refresh their enabled state.
       CommandManager.InvalidateRequerySuggested();
     }
     #endregion
@@ -373,15 +421,42 @@
     {
       e.Handled = true;
       // Disabled while the draft equals the applied criterion.
-      e.CanExecute = this.IsDirty;
+      e.CanExecute = this.HasPendingChanges;
+    }
+
+    private void OnResetChangesExecuted( object sender, ExecutedRoutedEventArgs e )
+    {
+      e.Handled = true;
+
+      // Unlike apply and cancel, the editor stays open so that the user can start over.
+      this.RevertDraft();
+    }
+
+    private void OnResetChangesCanExecute( object sender, CanExecuteRoutedEventArgs e )
+    {
+      e.Handled = true;
+      // There is nothing to revert while the draft equals the applied criterion.
+      e.CanExecute = this.HasPendingChanges;
+    }
+
+    private void RevertDraft()
+    {
+      // The draft's own callback recomputes the dirty flag, and the two-way binding passes the
+      // applied criterion on to the template part.
+      this.EditingFilterCriterion = this.FilterCriterion;
     }
 
     private void OnCancelChangesExecuted( object sender, ExecutedRoutedEventArgs e )
     {
       e.Handled = true;
 
-      // Cancel does not revert the draft; unapplied edits remain until FilterCriterion changes
-      // again.
+      // By default cancel does not revert the draft; unapplied edits remain until they are reset
+      // or FilterCriterion changes again. When asked to discard them, the draft is reverted before
+      // closing, so handlers of the closed event already find no pending changes.
+      if( this.DiscardChangesOnCancel )
+      {
+        this.RevertDraft();
+      }
       this.Close();
     }
 
@@ -414,5 +489,6 @@
     /// </summary>
     public static readonly RoutedCommand ApplyChanges = new RoutedCommand( "ApplyChanges", typeof( FilterExpressionEditor ) );
     public static readonly RoutedCommand CancelChanges = new RoutedCommand( "CancelChanges", typeof( FilterExpressionEditor ) );
+    public static readonly RoutedCommand ResetChanges = new RoutedCommand( "ResetChanges", typeof( FilterExpressionEditor ) );
   }
 }
